Listeners in the FastAction classes always run in the order they were registered, and a new one can only go to the end. Code that registers late but has to run just ahead of, or right behind, a particular listener has no way to ask for that short of removing and re-adding others. Let callers place a new listener directly before or directly after one that is already registered, for every argument count. If that neighbour is not registered, the new listener should still be added, at the end. A listener already registered keeps its place. Existing registration and call order must not change.

The order in which listeners run is the point of this type: the header describes a linked list that keeps call order, and Call walks from delegates.First along node.Next. The only way to get into that list, though, is delegates.AddLast, so a listener's place is decided by when it registers and nothing else.

That is awkward whenever the late registrant needs to act earlier. Say a, b and c are registered in that order and a new listener x has to prepare something b reads. Today Add(x) gives a, b, c, x, and x runs too late. The only way out is to remove b and c, add x, and then add b and c again, which means the caller has to know and hold every delegate that follows b. Usually it holds one of them at best.

The structure already contains what is needed. The dictionary maps each delegate to its LinkedListNode, and LinkedList can insert next to a known node without walking the list. So I can offer AddBefore(rhs, existing) and AddAfter(rhs, existing), each finding the neighbour through lookup and inserting beside it. The cost stays at a couple of dictionary operations plus one link, in line with how Remove uses the same dictionary.

I considered numeric priorities instead. They would need a value stored with each delegate, a search for the right slot on insertion, and a rule for ties, and they would ask callers to agree on numbers across the program. Simply adding at the front would be smaller, but it only helps when the listener has to beat everybody. Naming a neighbour says exactly what the caller knows and leaves everyone else's relative order alone.

With the same starting list a, b, c, AddBefore(x, b) gives a, x, b, c, and AddAfter(x, b) gives a, b, x, c. Repeated placement around one neighbour follows from inserting directly beside it. AddBefore(x, b) then AddBefore(y, b) gives a, x, y, b, c, while AddAfter(x, b) then AddAfter(y, b) gives a, b, y, x, c, the latest one sitting closest. I accept that, because "directly behind" is the promise and it holds at the moment of each insertion.

The neighbour may not be registered. Throwing would make registration order a hard requirement between parts of a program that probably start up independently, and silently dropping the new listener would be worse, since it would never run. Falling back to AddLast keeps the listener alive. For AddBefore this often comes out right anyway: on a list holding only a, AddBefore(x, b) gives a, x, and a later Add(b) gives a, x, b.

AddAfter has no such luck. With the same start, AddAfter(x, b) gives a, x, and a later Add(b) lands behind x, which is the opposite of what was asked. Remembering unmet wishes and rearranging when b finally arrives would need extra state and would move listeners after they were placed, so I prefer to state the limit in the comment on AddAfter.

Duplicates follow the rule Add has: if rhs is already in lookup, the method returns at once and the listener keeps its present place. Moving it instead is tempting, but a method whose name starts with Add that reorders an existing entry would be a surprise, and a caller who wants a move can call Remove first. The check also settles the odd case of a listener named as its own neighbour. If it is registered nothing happens, and if it is not, the neighbour lookup fails and it goes last.

List and dictionary have to stay in step, or Remove would miss a node or unlink the wrong one. Both new methods store the node returned by the insertion under rhs in the same statement, exactly as Add does, so Remove finds a listener placed this way just like any other. A null neighbour throws from TryGetValue before either collection is touched, provided rhs is new; when rhs is already registered, the early return comes first.

Registration while a Call is running needs some thought. The loop reads node.Next after the listener returns, and up to now every newcomer went to the tail, so the comment on Call could say flatly that listeners added during a Call are reached in the same pass. That stops being true. If b is running and calls AddBefore(x, b), x sits behind the walk and first runs on the next Call. If b calls AddAfter(x, b), x is the very next one to run. The loop itself is fine, but the comment has to make that distinction, and so I reword it.

The generic classes each hold their own delegate type, so the two methods have to be written out for one, two and three arguments as well. A shared base class over the delegate type could hold the bookkeeping once, but that is a restructuring of all four types and does not belong with this feature. I follow the existing pattern and keep the explanatory comments on the version without arguments. The header also gets a mention of the new methods, since it sums up what each operation does.

Nothing changes for existing callers. Add and Remove keep their bodies, and a list that is only ever filled through Add still runs front to back in registration order. The new methods return nothing, like Add.

Tests should record the sequence of calls rather than just counts. I would pin the placements around the middle, first and last listener, the fallback to the end when the neighbour is missing, and an already registered listener staying put. Removing a placed listener and checking that the others still run in order covers the bookkeeping. Two more should place a listener from inside a running one, before and after it, and check which pass reaches it. At least one placement test per argument count is worthwhile, because the code is repeated and a slip in one copy would not show in the others.

@@ -1,6 +1,7 @@
 /*
  * Ordered listener lists for zero to three arguments, each pairing a linked list that keeps call
- * order with a dictionary from delegate to its list node. Add ignores duplicates, Remove unlinks a
+ * order with a dictionary from delegate to its list node. Add appends and ignores duplicates,
+ * AddBefore and AddAfter place a listener beside one already registered, Remove unlinks a
  * node directly through the dictionary without scanning, and Call invokes listeners front to back.
  */
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
         /// <summary>
+        /// Places rhs directly ahead of existing in call order. When existing is not registered, rhs
+        /// goes last; when rhs is already registered, it keeps its place.
+        /// </summary>
+        public void AddBefore(Action rhs, Action existing) {
+            if (lookup.ContainsKey(rhs))
+                return;
+            LinkedListNode<Action> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        /// <summary>
+        /// Same as AddBefore, but directly behind existing. An existing that is only added later
+        /// ends up behind rhs, since nothing is moved afterwards.
+        /// </summary>
+        public void AddAfter(Action rhs, Action existing) {
+            if (lookup.ContainsKey(rhs))
+                return;
+            LinkedListNode<Action> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddAfter(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        /// <summary>
         /// Removing a delegate that was never added does nothing.
         /// </summary>
         public void Remove(Action rhs) {
@@ -33,8 +60,9 @@
         }
 
         /// <summary>
-        /// Next is read after each invocation, so listeners added during a Call are reached in the
-        /// same pass.
+        /// Next is read after each invocation, so a listener added during a Call is reached in the
+        /// same pass when it lands behind the one running; one placed ahead of it waits for the
+        /// next Call.
         /// </summary>
         public void Call() {
             for (var node = delegates.First; node != null; node = node.Next) {
@@ -63,6 +91,24 @@
                 return;
             lookup[rhs] = delegates.AddLast(rhs);
         }
+        public void AddBefore(Action<A> rhs, Action<A> existing) {
+            if (lookup.ContainsKey(rhs))
+                return;
+            LinkedListNode<Action<A>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        public void AddAfter(Action<A> rhs, Action<A> existing) {
+            if (lookup.ContainsKey(rhs))
+                return;
+            LinkedListNode<Action<A>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddAfter(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
         public void Remove(Action<A> rhs) {
             LinkedListNode<Action<A>> node;
             if (lookup.TryGetValue(rhs, out node)) {
@@ -90,6 +136,24 @@
                 return;
             lookup[rhs] = delegates.AddLast(rhs);
         }
+        public void AddBefore(Action<A, B> rhs, Action<A, B> existing) {
+            if (lookup.ContainsKey(rhs))
+                return;
+            LinkedListNode<Action<A, B>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        public void AddAfter(Action<A, B> rhs, Action<A, B> existing) {
+            if (lookup.ContainsKey(rhs))
+                return;
+            LinkedListNode<Action<A, B>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddAfter(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
         public void Remove(Action<A, B> rhs) {
             LinkedListNode<Action<A, B>> node;
             if (lookup.TryGetValue(rhs, out node)) {
@@ -117,6 +181,24 @@
                 return;
             lookup[rhs] = delegates.AddLast(rhs);
         }
+        public void AddBefore(Action<A, B, C> rhs, Action<A, B, C> existing) {
+            if (lookup.ContainsKey(rhs))
+                return;
+            LinkedListNode<Action<A, B, C>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        public void AddAfter(Action<A, B, C> rhs, Action<A, B, C> existing) {
+            if (lookup.ContainsKey(rhs))
+                return;
+            LinkedListNode<Action<A, B, C>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddAfter(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
         public void Remove(Action<A, B, C> rhs) {
             LinkedListNode<Action<A, B, C>> node;
             if (lookup.TryGetValue(rhs, out node)) {
